Settings changed in memory are lost unless they are saved, yet nothing can tell whether the current settings differ from what was last loaded or saved. Let callers ask this, so a settings page can warn before closing. The settings file must keep its format.

Today the first read builds the object, either from the file or from the defaults, and SaveConfig serializes that object straight into File.WriteAllText. Neither step keeps any record of the state it loaded or wrote. The settings pages assign values such as FPSIndex or HotKeyJson directly, so between an assignment and SaveConfig the object and the file disagree and no code can find out.

The object already has a complete text form, the indented JSON that SaveConfig writes, so I keep that text as a snapshot and compare the current serialization against it. A dirty flag raised in each setter would mean turning every auto property into a full one, would need care while Json.NET fills the object, and would stay raised after a value is put back. Comparing with the text on disk is also wrong: an older file without some keys, or one with different whitespace, would look changed straight after loading. So the snapshot on load comes from the built object, not from the file's text.

Suppose the file holds RecordCursor as true and a page sets it to false. At present nothing distinguishes that object from a freshly loaded one. With the snapshot, HasUnsavedChanges is false after loading, true after the assignment, and false again once the value returns to true or SaveConfig succeeds. A missing file, or one containing JSON null, gives defaults, and those count as unchanged because nobody has altered them yet.

In SaveConfig the snapshot must move only after the write returns, so a save that throws still reports unsaved changes. The new property needs JsonIgnore: otherwise it would end up in the settings file, and its getter would serialize itself without end. The snapshot is a private field, which Json.NET skips by default. An object constructed directly and never saved has no snapshot and reports true, which seems fair. Tests should pin down the load, change, revert and save sequence, an older file with missing keys, a failing write, and that the saved JSON gains no key.

@@ -42,6 +42,9 @@
                     instance = File.Exists(ConfigPath)
                         ? JsonConvert.DeserializeObject<SettingConfigSingletonProvider>(File.ReadAllText(ConfigPath)) ?? new SettingConfigSingletonProvider()
                         : new SettingConfigSingletonProvider();
+                    // Taken from the object rather than the file's text, so an older file that
+                    // lacks some settings does not count as changed.
+                    instance.savedJson = JsonConvert.SerializeObject(instance, Formatting.Indented);
                 }
                 return instance;
             }
@@ -52,8 +55,23 @@
             // The folder is created first, so the first save on a new machine does not fail for a
             // missing directory. The file is then overwritten whole.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            File.WriteAllText(ConfigPath, json);
+            // Remembered only after the write, so a failed save still counts as unsaved.
+            savedJson = json;
         }
+
+        /// <summary>
+        /// The settings as JSON when they were last loaded or saved.
+        /// </summary>
+        private string savedJson;
+
+        /// <summary>
+        /// True while any setting differs from what was last loaded or saved; putting the old value
+        /// back makes it false again.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges => JsonConvert.SerializeObject(this, Formatting.Indented) != savedJson;
 
         /// <summary>
         /// These initializers are the defaults. Json.NET builds the object with them and overwrites
